SubmitRequest sends the account form before it looks at any of the attached files. A mistyped or missing signature card path therefore fails the call after the request has already gone out, with no local record of it, and a retry sends the request again. Additional files that fail are worse: the call succeeds and nothing reliably says which ones are missing.

An unreadable signature card or additional file should stop the request before anything is sent, with every such file named. If an additional file is readable but its upload fails, the request should still be recorded and succeed, with the error text naming each file that did not get through.

SubmitRequest treats its attachments as something to deal with after the form has been sent. It calls SubmitNewTALBEROAccountRequest first, and only when that succeeds does it hand ars.SigCardPath to the private UploadSigCard, which opens the file, encodes it and uploads it in one go. The additional files follow the same route, and the local BankAccountRequest is saved last. Reading a local file is the step most likely to fail because of a simple user mistake, yet it runs after the one step that cannot be taken back.

The signature card shows the cost. Suppose SigCardPath is C:\docs\sig.pdf and that file does not exist. Today the form is submitted, ReadAllBytes throws inside UploadSigCard, the exception becomes false with ermsg set, and SubmitRequest returns false. The code never reaches bar.Save, so the service holds a request that the local database knows nothing about. The natural reaction to a false result is to correct the path and submit again, which sends the form a second time under the same reference.

The additional files fail in the opposite way. The loop over ars.AdditionalFiles ignores the result of UploadSigCard, so a missing or rejected file has no effect on the outcome. Every call in the loop shares the caller's ermsg, and that same variable then goes into bar.Save. A message may survive all of this, but nothing ties it to a particular file, and nothing guarantees that two failures leave two messages. The caller gets true and has little reason to look further.

Both problems come from UploadSigCard mixing two kinds of work. Reading and encoding are local and can be repeated freely, while uploading only makes sense once the form has been accepted. I want to separate them: read every file into memory before the submission, then upload from memory afterwards. The private UploadSigCard then takes a file that is already loaded and does nothing except send it.

A cheaper option is to call File.Exists on each path before submitting. That catches the mistyped path but not a file that is locked by another program or that the user has no permission to read, and the later read can still fail after the form is gone. Actually reading the bytes is the only check that settles the question, and since the upload needs those bytes anyway, keeping them wastes no work.

Another option is to save the BankAccountRequest directly after the submission, so that a record exists whatever happens to the files. That changes what a false result means: callers would get false while a saved record is already there. The documented order puts the save at the end, and I prefer to keep it there. The consequence is that a signature card the service itself rejects still returns false without a local record, exactly as it does now. What I remove is the local cause of that state, which can be detected in advance.

The reading step belongs after the form's own errors have been checked and before the web-service call. By then the form has been serialized and xmlResult.XmlB64 is in hand, so a request with an invalid form still reports the form errors alone, as it does today. Only a valid form gets as far as touching the disk, and only a valid form with readable files gets as far as the service.

When files cannot be read, I want all of them reported at once. LoadAttachments therefore tries the signature card and then every additional file, adds one line to ermsg for each failure, and returns false at the end if any of them failed. With the missing C:\docs\sig.pdf and an empty ermsg on entry, the new text begins with "File 'C:\docs\sig.pdf' could not be read." followed by the exception's own message, and nothing has been sent. If a second path is also wrong, a second line names it.

This makes an unreadable additional file stricter than before. Today such a file is skipped and the request goes through; from now on it stops the request. I think that is right, because at this point the user can still correct the list or drop the entry, and stopping costs nothing. The alternative is an application that is silently incomplete at the receiving end.

An upload that fails after the submission is different, because the form can no longer be withdrawn. There I keep the present rule that an additional file does not block the save. Each upload gets its own uploadError string, and a false result adds an entry with the file's full path to uploadErrors. I use the full path because two attachments from different folders can share the same name. Because of the separate string, a message that arrives together with a successful upload no longer ends up in the caller's ermsg.

Take two additional files, a.pdf and b.pdf, both readable and both rejected by the service. Under the present code both calls receive the same ermsg and both results are dropped, so the caller gets true and at best some text that names neither file. Under the new code the record is saved, the result is still true, and ermsg ends with two lines, one stating that a.pdf was not uploaded and one saying the same of b.pdf, each followed by whatever reason the upload gave.

The moment at which those lines reach ermsg matters. bar.Save takes ermsg by reference, and I do not want to depend on whether it appends, overwrites or treats existing text as an error. So I keep the result of the save in bSaved, add the upload failures afterwards, and only then return false if the save failed. The failures are thus reported in both cases. AddErrorLine inserts a line break only when ermsg already holds text that does not end with one, so nothing runs together.

Some edge cases keep their present treatment. An empty SigCardPath still means that there is no signature card, and sigCard stays null. A null SigCardPath still fails, but now before the submission. All files are held in memory as Base64 at the same time instead of one after another, which should be fine for scanned documents. A file that changes between reading and uploading is sent as it was when it was read. An existing test builds the object from an id, a secret and true, and expects SubmitRequest to return false; the new step can only return false itself or fall through to the same submission call, so that expectation holds.

A test should pin down that a missing signature card returns false with its path in ermsg, and that two unreadable files yield two lines. Both work without a service, because the reading step comes first. To prove that nothing is sent, and that a rejected additional file still gives a saved record and a true result with the path in ermsg, the data object would have to be replaced by a fake, which probably needs a seam that does not exist yet. The summary on SubmitRequest also has to change, since it spells out the order of steps and should now say that ermsg can hold text when the result is true.

@@ -9,6 +9,7 @@
  * returned account number.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using System.Data;
@@ -85,9 +86,11 @@
             mbTest = btest;
         }
         /// <summary>
-        /// The order is fixed: build the form, serialize it, submit it, upload the signature card,
-        /// upload the additional files, then save the local record. A failure in any checked step
-        /// returns false with ermsg set, and nothing after that step runs.
+        /// The order is fixed: build the form, serialize it, read every attached file, submit the
+        /// form, upload the signature card, upload the additional files, then save the local
+        /// record. A failure in any checked step returns false with ermsg set, and nothing after
+        /// that step runs. An additional file that fails to upload does not fail the request. It
+        /// is named in ermsg, which can therefore hold text when the result is true.
         /// </summary>
         public bool SubmitRequest(AccountRequestSettings ars, int referenceid, ref string ermsg)
         {
@@ -181,26 +184,36 @@
                 }
 
                 string sData = xmlResult.XmlB64;
+                // Every file is read before anything is sent, so a bad path stops the request while
+                // it can still be corrected and submitted again.
+                RequestAttachment sigCard;
+                List<RequestAttachment> additionalFiles = new List<RequestAttachment>();
+                if (!LoadAttachments(ars, out sigCard, additionalFiles, ref ermsg))
+                {
+                    return false;
+                }
                 // The web service returns an object, which is cast to bool to decide success.
                 if (!(bool)mLocalWSDT.SubmitNewTALBEROAccountRequest(referenceid.ToString(), sData, mTALBEROCompanyID, mTALBEROCompanySecret, mbTest, ref ermsg))
                 {
                     return false;
                 }
-                if (ars.SigCardPath != "")
-                {
-                    if(!UploadSigCard(referenceid.ToString(),ars.SigCardPath, ref ermsg))
+                if (sigCard != null)
+                {
+                    if(!UploadSigCard(referenceid.ToString(), sigCard, ref ermsg))
                     {
                         return false;
                     }
                 }
-                // These uploads go through the same path-based helper as the signature card. Their
-                // results are not checked, so a failed extra file does not stop the save, though
-                // its message may remain in ermsg.
-                if (ars.AdditionalFiles.Count > 0)
-                {
-                    foreach (string s in ars.AdditionalFiles)
+                // These uploads go through the same helper as the signature card. The form has
+                // already been sent, so a failed extra file does not stop the save. Each failure is
+                // kept and reported once the save has run.
+                List<string> uploadErrors = new List<string>();
+                foreach (RequestAttachment file in additionalFiles)
+                {
+                    string uploadError = "";
+                    if (!UploadSigCard(referenceid.ToString(), file, ref uploadError))
                     {
-                        UploadSigCard(referenceid.ToString(), s, ref ermsg);
+                        uploadErrors.Add("File '" + file.FilePath + "' was not uploaded. " + uploadError);
                     }
                 }
                 //Save the account request
@@ -210,7 +223,13 @@
                 bar.AccountID = referenceid;
                 bar.Status = 0;
                 bar.UserID = musrid;
-                if(!bar.Save(mLocalDT.ConnectionString,mLocalDT.URL, mLocalDT.ConnectionType,ref ermsg))
+                bool bSaved = bar.Save(mLocalDT.ConnectionString,mLocalDT.URL, mLocalDT.ConnectionType,ref ermsg);
+                // Added after the save, so they do not depend on what the save does with ermsg.
+                foreach (string s in uploadErrors)
+                {
+                    AddErrorLine(ref ermsg, s);
+                }
+                if (!bSaved)
                 {
                     return false;
                 }
@@ -364,18 +383,80 @@
 
 
         /// <summary>
-        /// The file is read whole and Base64-encoded, and only its name without the directory is
-        /// sent. A missing file throws, and the exception becomes false with ermsg set.
-        /// </summary>
-        private bool UploadSigCard(string referenceID, string filepath, ref string ermsg)
+        /// A file that has been read and Base64-encoded but not yet sent.
+        /// </summary>
+        private class RequestAttachment
+        {
+            public string FilePath { get; set; }
+            public string FileName { get; set; }
+            public string FileData { get; set; }
+        }
+
+        /// <summary>
+        /// Reads the signature card and the additional files without sending anything. Every file
+        /// is tried, so ermsg gets one line for each file that cannot be read. sigCard is null
+        /// when the request has no signature card.
+        /// </summary>
+        private static bool LoadAttachments(AccountRequestSettings ars, out RequestAttachment sigCard, List<RequestAttachment> additionalFiles, ref string ermsg)
+        {
+            bool bLoaded = true;
+            sigCard = null;
+            if (ars.SigCardPath != "")
+            {
+                sigCard = LoadAttachment(ars.SigCardPath, ref ermsg);
+                bLoaded = sigCard != null;
+            }
+            foreach (string s in ars.AdditionalFiles)
+            {
+                RequestAttachment file = LoadAttachment(s, ref ermsg);
+                if (file == null)
+                {
+                    bLoaded = false;
+                }
+                additionalFiles.Add(file);
+            }
+            return bLoaded;
+        }
+
+        /// <summary>
+        /// Returns null and adds a line to ermsg when the file cannot be read.
+        /// </summary>
+        private static RequestAttachment LoadAttachment(string filepath, ref string ermsg)
         {
             try
             {
-                string sfilename = "";
-                System.IO.FileInfo info = new System.IO.FileInfo(filepath);
-                sfilename = info.Name;
-                string sfiledata = Convert.ToBase64String(System.IO.File.ReadAllBytes(filepath));
-                if(!(bool)mLocalWSDT.UploadTALBEROSigCard(referenceID.ToString(), sfiledata, sfilename, mTALBEROCompanyID, mTALBEROCompanySecret, mbTest, ref ermsg))
+                return new RequestAttachment()
+                {
+                    FilePath = filepath,
+                    FileName = new System.IO.FileInfo(filepath).Name,
+                    FileData = Convert.ToBase64String(System.IO.File.ReadAllBytes(filepath))
+                };
+            }
+            catch (Exception e)
+            {
+                AddErrorLine(ref ermsg, "File '" + filepath + "' could not be read. " + e.Message);
+                return null;
+            }
+        }
+
+        private static void AddErrorLine(ref string ermsg, string line)
+        {
+            if (!string.IsNullOrEmpty(ermsg) && !ermsg.EndsWith(Environment.NewLine))
+            {
+                ermsg += Environment.NewLine;
+            }
+            ermsg += line;
+        }
+
+        /// <summary>
+        /// Sends a file that is already loaded. Only its name without the directory is sent. An
+        /// exception becomes false with ermsg set.
+        /// </summary>
+        private bool UploadSigCard(string referenceID, RequestAttachment file, ref string ermsg)
+        {
+            try
+            {
+                if(!(bool)mLocalWSDT.UploadTALBEROSigCard(referenceID.ToString(), file.FileData, file.FileName, mTALBEROCompanyID, mTALBEROCompanySecret, mbTest, ref ermsg))
                 {
                     return false;
                 }
